The test client's sync step only truly checks the server side on its first use. After the first marker reaches the server stand-in, "has the server received the marker" stays true for the rest of the game. Later syncs then wait only for the reply to come back. Each sync also registers one more reply listener, so they pile up over a test. Syncing should wait for its own round trip on both sides, however many times a test calls it. Tests should also be able to ask how often a given request has arrived.

Today `Sync` does three things on every call. It clears the `synced` flag, registers a fresh listener on "59999999" that sets the flag, and sends a `BaseCmd(19999999)` on the default connection. It then waits for `synced && Received("19999999")`. `Received` asks whether the server's list of requests contains that exact string. That list only grows, so after the first marker lands, `Received("19999999")` is true for good. Every later `Sync` therefore checks the server side of the round trip trivially. The doc comment above `Sync` promises that it waits until the server has handled everything the client sent, and only the first call really checks that.

The second weakness is the listener. `MsgUtil.addEventListener` is called inside `Sync`, so a test that syncs three times, plus the constructor's own sync, ends up with four identical lambdas on the same reply id. They all write the same field, so nothing breaks, but the wiring belongs to the game's setup, not to each round trip. The bool flag also cannot tell one reply from the next. It only works because the previous call already waited for its own reply before the flag is cleared.

Both problems share a root: the marker round trip is modelled as a yes/no state when it is really a sequence. I want to count instead. The game keeps how many markers it has sent and how many marker replies have come back. The listener is registered once, in the constructor, right after the client has logged in with "10100001", which is the same point where the first `Sync` used to register it. It simply increments the answered count. `Sync` then numbers its marker and waits until the answered count has reached that number. It also waits until the server has recorded the marker request at least that many times. That makes every call a real check on both sides, which is what the comment already claims.

To count requests on the server side, I add a public `Count(string request)` next to `Received`. It returns how many times exactly that request has been received. `Received` becomes `Count(request) > 0`. That removes the duplicated notion of matching a request and keeps its result identical: exact string equality over the same locked snapshot that `Requests()` takes. One test already spells out `game.Requests().Count(r => r == "...") == 2` by hand, so the helper is also useful to it. That line still compiles unchanged, because it calls LINQ's `Count` on the array that `Requests()` returns, not the new member.

I also give the magic numbers names. The marker appears as the int 19999999 in the command and as the string "19999999" in the check, and the reply id "59999999" sits inline. I introduce a private `Marker` constant for the int and a `MarkerReply` constant for the reply id. The request string is derived with `Marker.ToString()`. For a positive int that yields "19999999" with no separators, so the request and the check cannot drift apart. The reply id stays a literal constant. Its link to the request number is the server stand-in's convention, and I do not want to derive it here on a guess.

An alternative the code suggests is to keep the bool and merely move the listener into the constructor. That fixes the pile-up but leaves the trivially true server check. Another is to clear the server's received list on each sync. That would break tests that later assert on earlier requests, such as `Assert.Single(game.Requests(), r => r == "10200004 page=2")` after a sync, so it is out. Counting keeps every recorded request intact and changes nothing any caller reads.

Take a test that constructs a `Game` and then calls `game.Sync()` twice. Under the present lines, the constructor's sync waits for the reply and for "19999999" to appear once. The first explicit sync waits for the reply only, since the server check is already true. The second does the same, and by then three listeners are registered. Under the new lines, the constructor's sync numbers its marker 1 and waits for one reply and one recorded marker. The explicit syncs number 2 and 3 and wait for two and then three of each, with a single listener throughout. For `Received("10100645 type=1")` on a server that got that request once, the old code returns true from `Contains`. The new code computes `Count` as 1 and returns true as well.

There are a few edge cases. If a `Game` from an earlier test leaves its listener behind in a static `MsgUtil`, that closure only increments the old instance's counter, so it cannot satisfy the new game's wait. The old code leaked listeners the same way, one per sync. `Dispose` still stops the server and resets the loop, so I leave it alone. Using `>=` rather than `==` in the wait means a duplicated reply cannot make a sync hang. The sent count is incremented before the message goes out, so the number the wait uses always matches the marker just sent.

What a test should pin down: a second `Sync` does not return until the server has recorded the marker a second time. `Count` reports 2 for a request sent twice and 0 for one never sent. `Received` stays true exactly when `Count` is positive.

@@ -17,7 +17,14 @@
 public sealed class Game : IDisposable
 {
 	public readonly GameServer Server;
-	private bool synced;
+
+	/// <summary>The marker request Sync sends, and the reply the server stand-in gives to it.</summary>
+	private const int Marker = 19999999;
+	private const string MarkerReply = "59999999";
+
+	/// <summary>How many markers have gone out, and how many of their replies have come back.</summary>
+	private int markersSent;
+	private int markersAnswered;
 
 	public Game(string replies = "{}")
 	{
@@ -26,6 +33,7 @@
 		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "setting.json"), "{\"host\": \"" + IPAddress.Loopback + "\", \"port\": " + Server.Port + "}");
 		Host.Start();
 		Assert.True(Host.Until(() => Received("10100001")));
+		MsgUtil.addEventListener(MarkerReply, data => markersAnswered++);
 		Sync();
 	}
 
@@ -37,7 +45,13 @@
 
 	public bool Received(string request)
 	{
-		return Requests().Contains(request);
+		return Count(request) > 0;
+	}
+
+	/// <summary>How many times the server has received exactly that request so far.</summary>
+	public int Count(string request)
+	{
+		return Requests().Count(r => r == request);
 	}
 
 	/// <summary>The requests the server has received so far.</summary>
@@ -50,13 +64,15 @@
 	/// <summary>
 	/// Waits until the client has handled everything the server sent before now, and the server
 	/// everything the client sent: a marker request goes out, and its reply comes back, in order.
+	/// Each call counts its own marker on both sides, so a later call waits for its own round trip
+	/// rather than being satisfied by an earlier one.
 	/// </summary>
 	public void Sync()
 	{
-		synced = false;
-		MsgUtil.addEventListener("59999999", data => synced = true);
-		ConnectionManager.getConnection("default").sendMsg(new BaseCmd(19999999));
-		Assert.True(Host.Until(() => synced && Received("19999999")));
+		int marker = ++markersSent;
+		string request = Marker.ToString();
+		ConnectionManager.getConnection("default").sendMsg(new BaseCmd(Marker));
+		Assert.True(Host.Until(() => markersAnswered >= marker && Count(request) >= marker));
 	}
 
 	public void Dispose()
